When a financial document has several lines, the journal and the KUF/KIF row can show different VAT. The ledger extracts and rounds VAT on each line, while the VAT book extracts it once from the group total, so the two can drift apart by a cent or more. Whoever reconciles the VAT accounts against the books then has to explain differences that come only from rounding. The book rows should add up to the ledger's line-by-line amounts, including the deductible split. Journal entries, row grouping, and each document type's treatment of non-taxable parts and deduction percentages must stay unchanged.

The same tax is worked out in two styles. The branches that build journal entries take one line at a time, round its gross amount, extract VAT as 17/117 and round again. The VAT book loop first sums Iznos and Neop over a whole group and only then extracts and rounds. Both formulas are right on their own, but a sum of rounded values is not the rounded value of a sum, so the two records of one document can disagree.

Two lines are enough to show it. Take an outgoing invoice of type 104 with VAT and two lines of 10.00. Each line gives 10 × 17 / 117 = 1.45299, which rounds to 1.45, so the ledger carries 2.90 of VAT and 17.10 of revenue. The book takes 20.00 × 17 / 117 = 2.90598 and writes 2.91 of VAT on a base of 17.09. The gross is 20.00 in both, so nothing about the journal's balance reveals the difference.

On the purchase side there is a second rounding on top. Give the same two lines to a type 41 document with Odbit 50. The ledger computes 1.45 × 50 / 100 = 0.725 per line, which Math.Round takes half to even to 0.72, so deductible VAT is 1.44 and non-deductible 1.46. The book computes half of 2.91, which is 1.455, rounds it to 1.46 and leaves 1.45 as non-deductible. Here both the total and the split differ.

One of the two has to give way, and I want it to be the book. The entries are built line by line because each line can name its own account, so per-line rounding is natural there. Moving the ledger to group totals would mean spreading a leftover cent over some arbitrary line and would change journals that are fine today. The book row is only an aggregate, so summing values that are already rounded costs it nothing.

I could patch the loop alone by rounding per line inside it. That would fix the numbers but leave the 17/117 extraction written out four times: in the 41/49 branch, the outgoing branch, the supplier advance branch and the book. The drift exists precisely because those copies are free to differ. I prefer one routine, SplitLine, that turns a document line into gross, net, VAT and deductible VAT, and to have the ledger branches and the book both call it.

The result needs a small shape of its own, because seven figures are in play and a bare tuple of decimals is easy to misorder. A private readonly struct, VatSplit, stores gross, net, VAT, deductible and non-taxable amounts, and derives the taxable base and the non-deductible remainder. The same struct serves as the sum for one book row, so the insert code reads the same names whether the row covers one line or ten.

The document types do not treat every field alike, and I don't want the shared routine to level that quietly. The outgoing and advance branches extract VAT from the whole gross, whereas the book subtracts Neop first for every type. The supplier advance branch debits the input VAT in full, whereas the book applies the deduction percentage. Whether those policies should agree is an accounting question, not a rounding one. So SplitLine takes the non-taxable part and the percentage as arguments, and each caller passes what it uses now.

That means the aim is exact agreement wherever both sides work from the same inputs: purchases, and sales or advances without a non-taxable part. An outgoing line carrying Neop still gets a book row with less VAT than the journal, and an advance with Odbit below 100 still shows a non-deductible share in KUF. I leave both alone on purpose; changing them would alter what is reported for reasons that have nothing to do with cents.

Type 102 is special because its figures come from CreditNoteRules.Amounts in both places. The ledger branch first computes three values and then overwrites them; the book does the same with its group figures. SplitLine can ask for those amounts up front and return. I keep Revenue as the stored net value and do not derive it as gross minus VAT, because I have no need to assume the rule always satisfies that identity. The credit note's numbers therefore stay as they are in both records.

The sign moves into the same routine. Types 3, 22 and 72 negate the line before rounding in the ledger, while the book negates after summing. Rounding half to even is symmetric around zero, so the order does not matter for a single line: a type 3 line of 117.00 still gives -117.00, VAT -17.00 and net -100.00. Types 41 and 49 get a factor of 1. Once nothing in the entry builder needs its local sign, that variable can go, along with the comment that explains it.

Grouping stays as it is. Incoming lines are grouped by Odbit rounded to two decimals, and outgoing lines form a single group. Inside a group, though, the deductible part now uses each line's own percentage instead of the rounded key, since that is what the ledger branch uses. A line with 33.333 would otherwise still be able to differ from the journal. The clamp to 0..100 remains for the book, because I see no range check on Odbit in the supplier advance branch.

In the 41/49 branch the order of checks matters. The percentage range is tested before Odbit is converted to decimal, and an absurd value should keep producing that readable message. I leave the validation where it is and call SplitLine only afterwards. Expense remains the taxable base plus the non-deductible VAT: for gross 100.00 at 50% that is 85.47 + 7.27 = 92.74, with 7.26 deductible, exactly as now.

No public signature changes. The document window calls PreviewAsync and PostAsync, and the periodic invoice service posts type 104 through PostAsync; they get the same entries as before. What a user can notice is a book row for a multi-line document that is a cent or so away from what it would be today. Documents already posted keep the rows they have until they are unposted and posted again. Removal of those rows probably does not depend on amounts, which is worth confirming.

A test should post a type 104 document with two lines of 10.00 and expect the KIF row to hold 17.10, 2.90 and 20.00, with the ledger VAT credit also summing to 2.90. A type 41 document with the same lines at Odbit 50 should give 1.44 to deduct and 1.46 not to deduct in KUF, matching the deductible total in the journal. Beyond that I would pin a single-line document, where old and new results coincide, a type 3 storno with two lines for the negative side, and a purchase with mixed percentages to hold the grouping at one row per percentage.

@@ -45,6 +45,26 @@
         private const int PRIMLJENI_AVANSI = 30;
         private const int PDV_PO_PRIMLJENIM_AVANSIMA = 31;
         private const int PRIHODI_USLUGE = 33;
+
+        /// <summary>
+        /// Rounded amounts of one document line, or the sum of such lines for one VAT book row.
+        /// Net is the amount without VAT and still contains the non-taxable part.
+        /// </summary>
+        private readonly struct VatSplit
+        {
+            public VatSplit(decimal gross, decimal net, decimal vat, decimal deductible, decimal nonTaxable)
+            {
+                Gross = gross; Net = net; Vat = vat; Deductible = deductible; NonTaxable = nonTaxable;
+            }
+
+            public decimal Gross { get; }
+            public decimal Net { get; }
+            public decimal Vat { get; }
+            public decimal Deductible { get; }
+            public decimal NonTaxable { get; }
+            public decimal TaxableBase => Net - NonTaxable;
+            public decimal NonDeductible => Vat - Deductible;
+        }
 
         /// <summary>
         /// Throws before any SQL runs when no company database is selected. The connection comes
@@ -392,9 +412,8 @@
             var result = new System.Collections.Generic.List<PostingEntry>();
             var partner = await LoadPartnerAsync(cn, tx, h.PartnerType, h.PartnerId);
             decimal total = 0;
-            // Storno types 3, 22 and 72, and type 102, flip line amounts negative in the outgoing
-            // and advance branches. The cash and type 41/49 branches do not use sign.
-            int rbr = 1; int sign = h.TypeId is 3 or 22 or 72 or 102 ? -1 : 1;
+            // Storno amounts come back from SplitLine already negative.
+            int rbr = 1;
             // With no reference, the number is built from the document key; object "F", id 1, type
             // 104, number 7 gives "F1/104-7".
             string brojDok = string.IsNullOrWhiteSpace(h.Reference) ? FormDocumentNumber(h) : h.Reference.Trim();
@@ -467,18 +486,12 @@
                     // rejected.
                     if (neop < 0 || neop > gross) throw new InvalidOperationException($"Stavka {l.Rbr}: neoporezivi dio mora biti između 0 i ukupnog iznosa.");
                     if (l.Odbit < 0 || l.Odbit > 100) throw new InvalidOperationException($"Stavka {l.Rbr}: procenat odbitka PDV-a mora biti 0-100%.");
-                    decimal taxable = Math.Round(gross - neop, 2);
-                    // VAT is extracted from an amount that already contains it at 17%. A taxable
-                    // 117.00 gives VAT 17.00 and a base of 100.00.
-                    decimal pdv = h.Pdv ? Math.Round(taxable * 17 / 117m, 2) : 0;
-                    decimal baseAmount = Math.Round(taxable - pdv, 2);
-                    decimal pct = (decimal)l.Odbit;
                     // Gross 100.00 with VAT and Odbit 50 gives VAT 14.53 and base 85.47.
                     // Deductible is 7.265, rounded half to even to 7.26, non-deductible is 7.27,
                     // and expense is 92.74, so the debits total 100.00.
-                    decimal deductible = Math.Round(pdv * pct / 100m, 2);
-                    decimal nonDeductible = Math.Round(pdv - deductible, 2);
-                    decimal expense = Math.Round(baseAmount + nonDeductible, 2);
+                    var split = SplitLine(h, l, neop, (decimal)l.Odbit);
+                    decimal deductible = split.Deductible;
+                    decimal expense = split.TaxableBase + split.NonDeductible;
                     // The line's own account wins; otherwise the TROSKOVI setting is used.
                     string konto = !string.IsNullOrWhiteSpace(l.Konto) ? l.Konto : Account(accounts, TROSKOVI, "Troškovi");
                     // The analytic type defaults to "F", and a negative partner code is raised to
@@ -513,16 +526,9 @@
                 foreach (var l in lines)
                 {
                     // For type 3, a line of 117.00 becomes -117.00, giving VAT -17.00 and revenue
-                    // -100.00.
-                    decimal gross = Math.Round((decimal)l.Iznos * sign, 2);
-                    decimal pdv = h.Pdv ? Math.Round(gross * 17 / 117m, 2) : 0;
-                    decimal bez = Math.Round(gross - pdv, 2);
-                    // For type 102, CreditNoteRules.Amounts replaces all three values computed
-                    // above.
-                    if (h.TypeId == 102)
-                    {
-                        (gross, bez, pdv) = CreditNoteRules.Amounts(l, h.Pdv);
-                    }
+                    // -100.00. The ledger takes VAT from the whole line, with no non-taxable part.
+                    var split = SplitLine(h, l, 0, 0);
+                    decimal gross = split.Gross, pdv = split.Vat, bez = split.Net;
                     // Advances (71, 72) credit the PRIMLJENI_AVANSI setting and its VAT setting
                     // instead of revenue.
                     if (h.TypeId is 71 or 72)
@@ -558,9 +564,8 @@
             {
                 foreach (var l in lines)
                 {
-                    decimal gross = Math.Round((decimal)l.Iznos * sign, 2);
-                    decimal pdv = h.Pdv ? Math.Round(gross * 17 / 117m, 2) : 0;
-                    decimal bez = Math.Round(gross - pdv, 2);
+                    var split = SplitLine(h, l, 0, 100);
+                    decimal gross = split.Gross, pdv = split.Vat, bez = split.Net;
                     if (string.IsNullOrWhiteSpace(l.Konto)) throw new InvalidOperationException("Za avans dobavljača unesite Konto datog avansa na svakoj stavci.");
                     A(l.Konto, h.PartnerType, h.PartnerId, bez, 0, l.Opis);
                     // The VAT inside the advance is debited to PRETPOREZ in full, with no
@@ -610,6 +615,50 @@
         }
 
         /// <summary>
+        /// The only place where VAT is extracted from a line, shared by the ledger entries and the
+        /// VAT books so that both round the same way. The caller passes the non-taxable part and
+        /// the deduction percentage because the document types treat them differently.
+        /// </summary>
+        private static VatSplit SplitLine(FinancialDocumentHeader h, FinancialDocumentLine l, decimal nonTaxable, decimal deductionPct)
+        {
+            // Type 102 has its own rules for all three amounts and no deductible part.
+            if (h.TypeId == 102)
+            {
+                var note = CreditNoteRules.Amounts(l, h.Pdv);
+                return new VatSplit(note.Gross, note.Revenue, note.Vat, 0, 0);
+            }
+            // Storno types flip the line negative; the entries stay on the same sides.
+            int sign = h.TypeId is 3 or 22 or 72 ? -1 : 1;
+            decimal gross = Math.Round((decimal)l.Iznos * sign, 2);
+            decimal neop = Math.Round(nonTaxable * sign, 2);
+            // VAT is extracted from an amount that already contains it at 17%. A taxable 117.00
+            // gives VAT 17.00 and a base of 100.00.
+            decimal pdv = h.Pdv ? Math.Round((gross - neop) * 17 / 117m, 2) : 0;
+            decimal deductible = Math.Round(pdv * deductionPct / 100m, 2);
+            return new VatSplit(gross, gross - pdv, pdv, deductible, neop);
+        }
+
+        /// <summary>
+        /// Returns one summed row per group. KUF lines are grouped by deduction percentage rounded
+        /// to two decimals, and KIF lines all fall into one group with key 0. KUF lines with Odbit
+        /// 100, 100 and 50 give two rows.
+        /// </summary>
+        private static System.Collections.Generic.List<VatSplit> BuildVatBookRows(FinancialDocumentHeader h, System.Collections.Generic.List<FinancialDocumentLine> lines, bool incoming)
+        {
+            var rows = new System.Collections.Generic.List<VatSplit>();
+            foreach (var q in lines.GroupBy(x => incoming ? Math.Round(x.Odbit, 2) : 0))
+            {
+                // Each line is rounded before it is summed, as in the ledger. Two lines of 10.00
+                // give VAT 1.45 + 1.45 = 2.90, not the 2.91 extracted from 20.00.
+                var splits = q.Select(x => SplitLine(h, x, (decimal)x.Neop,
+                    incoming ? Math.Clamp((decimal)x.Odbit, 0, 100) : 0)).ToList();
+                rows.Add(new VatSplit(splits.Sum(x => x.Gross), splits.Sum(x => x.Net), splits.Sum(x => x.Vat),
+                    splits.Sum(x => x.Deductible), splits.Sum(x => x.NonTaxable)));
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// An empty OpisNaloga gives 1. The locks keep a concurrent posting from reading the same
         /// maximum until this transaction ends.
         /// </summary>
@@ -678,27 +727,14 @@
             // The next row number is taken within book, object and month under locks, then
             // increased by one for each group written below.
             int rbr; using (var cmd = new SqlCommand("SELECT ISNULL(MAX(RBR),0)+1 FROM KufKifKartica WITH (UPDLOCK,HOLDLOCK) WHERE TIP=@tip AND TIPOBJ=@o AND SIFOBJ=@s AND DIO=@dio", cn,tx)){cmd.Parameters.AddWithValue("@tip",tip);cmd.Parameters.AddWithValue("@o","C");cmd.Parameters.AddWithValue("@s",0);cmd.Parameters.AddWithValue("@dio",dio);rbr=Convert.ToInt32(await cmd.ExecuteScalarAsync());}
-            // KUF lines are grouped by deduction percentage rounded to two decimals, and KIF lines
-            // all fall into one group with key 0. KUF lines with Odbit 100, 100 and 50 give two
-            // rows.
-            foreach (var q in lines.GroupBy(x => tip == "U" ? Math.Round(x.Odbit,2) : 0))
-            {
-                decimal gross=Math.Round(q.Sum(x=>(decimal)x.Iznos),2), neop=Math.Round(q.Sum(x=>(decimal)x.Neop),2);
-                int sign = h.TypeId is 3 or 22 or 72 or 102 ? -1 : 1;
-                gross *= sign; neop *= sign;
-                // VAT is computed from the group totals, not summed from the per-line rounded
-                // ledger figures. Both use the same 17/117 extraction.
-                decimal taxable=Math.Round(gross-neop,2), pdv=h.Pdv?Math.Round(taxable*17/117m,2):0, bez=Math.Round(gross-pdv,2);
-                // For type 102, the row totals are the sums of CreditNoteRules.Amounts per line,
-                // as in the ledger branch.
-                if (h.TypeId == 102)
-                {
-                    var rows = q.Select(x => CreditNoteRules.Amounts(x, h.Pdv)).ToList();
-                    gross = rows.Sum(x => x.Gross); pdv = rows.Sum(x => x.Vat); bez = rows.Sum(x => x.Revenue);
-                }
-                // The key is clamped to 0..100. A KUF group with VAT 14.53 at 50% gives 7.26 to
-                // deduct and 7.27 not to deduct; KIF rows carry zeros.
-                decimal pct=Math.Clamp((decimal)q.Key,0,100), zaO=tip=="U"?Math.Round(pdv*pct/100m,2):0, zaN=tip=="U"?Math.Round(pdv-zaO,2):0;
+            // The rows are sums of the per-line rounded amounts, so the VAT here does not drift
+            // from the ledger through rounding.
+            foreach (var row in BuildVatBookRows(h, lines, tip == "U"))
+            {
+                decimal gross=row.Gross, pdv=row.Vat, bez=row.Net;
+                // A single KUF line with VAT 14.53 at 50% gives 7.26 to deduct and 7.27 not to
+                // deduct. The split is used only for KUF rows.
+                decimal zaO=row.Deductible, zaN=row.NonDeductible;
                 string an=VatDocumentNumber(h), proc=tip=="U"?"InsertKufRow":"InsertKifRow";
                 using var doc = new SqlCommand(proc, cn,tx){CommandType=System.Data.CommandType.StoredProcedure};
                 doc.Parameters.AddWithValue("@tipObj","C");doc.Parameters.AddWithValue("@sifObj",0);doc.Parameters.AddWithValue("@dio",dio);doc.Parameters.AddWithValue("@rbr",rbr++);doc.Parameters.AddWithValue("@tipFak",tipFak);doc.Parameters.AddWithValue("@brFak",an);doc.Parameters.AddWithValue("@tipKom",h.PartnerType);doc.Parameters.AddWithValue("@sifKom",h.PartnerId);doc.Parameters.AddWithValue("@datFak",h.DocumentDate);doc.Parameters.AddWithValue("@osnovica",bez);doc.Parameters.AddWithValue("@pdv",pdv);doc.Parameters.AddWithValue("@iznosSaPDV",gross);
